Log and diagnostic texts for the workflow's document types cannot be trusted. Several document actions have more than one name for the same number, so turning one into text may give any of those names, and a search of the log for one action misses entries. A status number that has no name comes out as a bare digit that says nothing about being unexpected. We want one stable, readable text per action, status, lock state and export format, with name and number, and unnamed numbers marked as such. Existing names, numbers and default texts must stay as they are.

The action enum deliberately gives some numbers more than one name. ReadOnly, Open and Opened are all OpenDocument, BatchModify is SaveDocument, Unlock is CloseDocument, and Nothing is None. That is convenient for the stations that use those words, and harmless while the values are only compared or sent. It becomes a problem the moment somebody writes one into a log, because a value carries only its number and not the name it was written with.

When an enum value is turned into text, the runtime looks up a name for the number. With several names on one number, the platform documentation says that callers should make no assumption about which one comes back. So an action sent as OpenDocument can be logged as ReadOnly or Opened, and the choice may differ from one runtime to another. A person reading that log is led to a station that has nothing to do with the request.

The status enum has a different weakness, and its own comment admits it: 9 and 11 are not used, and casting 9 gives an unnamed value. Written to a log today, that value appears as the text 9. Nothing in it says that the number is outside the known statuses, so a corrupt or foreign value looks much like a careless format string.

The export formats have the same kind of hole. Xmladvanced is 5 and Custom is 99, so everything in between has no name and prints as digits only. The lock state is the simplest of the four types, but I want it covered too. A log line about a document probably mentions its action, status and lock together, and it reads badly if only some of them follow one form.

What I want is one text form for all four: the name, then the number in parentheses. The number is worth keeping even when the name is good. It is what a reader can compare with a stored or transmitted value, and it does not depend on which of several names was chosen. For a number without a name, the word unnamed takes the place of the name.

I put this into a static class, DocumentLogText, in the same namespace, with a ToLogText extension method for each type. An enum in this language cannot carry methods of its own or override its conversion to text, so something beside it is needed. Extension methods let a call site write action.ToLogText() almost as it writes ToString now, and the class sits next to the types whose names it has to follow.

The tempting alternative is to remove the extra names or give them numbers of their own. Neither is acceptable. The comments say that a plug-in, the full-text index and the recognition engine use these names, and that the proxy sends ReadOnly and BatchModify as OpenDocument and SaveDocument. A separate number would change what is sent, and a missing name would break code that compiles today.

Another option is a complete table of names for every action. I prefer to spell out only the four numbers that are shared, namely None, OpenDocument, SaveDocument and CloseDocument, and leave the rest to Enum.GetName, which is unambiguous when a number has one name. That keeps the switch short, and a new action with its own number needs no attention there. The price is that a second name for a number that has only one so far needs a new case, so I say that in the summary of the action enum.

Enum.GetName also helps with the unnamed numbers, since it returns null when no member has the value. The shared private method turns that null into the word unnamed, so the four public methods need no separate check for whether a value is defined. The four fixed cases of the switch never reach that path, because each supplies its name directly.

A few values show the difference. DocumentControlAction.Opened converted with ToString may give OpenDocument, Opened, Open or ReadOnly; with ToLogText it gives "OpenDocument (2)", and so does each of the other names. DocumentControlAction.Nothing gives "None (0)" whatever name the runtime would pick. A status cast from 9 goes from "9" to "unnamed (9)". An export format cast from 6 gives "unnamed (6)", while Custom gives "Custom (99)".

I format the number with the invariant culture, which is why System.Globalization comes in. For the defined values it makes no visible difference, but a damaged value can be negative, and the minus sign is something a culture may change. A diagnostic text should be the same on every machine, particularly when logs from several stations are compared with each other.

Nothing changes for existing callers. The members keep their names and numbers, and ToString behaves as before, so a log line that uses it keeps its present text until its author moves to the new method. I know that the dispatcher starts a routing decision from Pending and that the completion service counts documents that are InProcessing; both use the status as a plain value and are untouched. Which log statements should move first still has to be checked in the components themselves.

The comments need some care as well. Where the extra names are declared, I note under which name they appear in a log. Otherwise somebody who searches for Unlock and finds only CloseDocument will think the entry is missing. The status comment gains a sentence about how an unnamed number is written. The summary of the new class says that the texts are for reading and should not be parsed or stored, because I want to stay free to adjust the wording.

A test should pin the exact text for every extra name of the shared actions, checking that it equals the text of the main name. It should also pin one ordinary member of each type, and the unnamed form for status 9 and 11 and for an export format between 5 and 99. The most useful check groups all names of the action enum by number and fails if a number with several names is not one of the four in the switch. That catches the one maintenance step this design leaves to people.

@@ -1,8 +1,16 @@
 using System;
+using System.Globalization;
 namespace valreza.Workflow.Core
 {
     public delegate void DocumentContainerChangedEventHandler(object sender, DocumentContainerChangedEventArgs e);
 
+    /// <summary>
+    /// The actions on a document. Some numbers have more than one name, because the stations call
+    /// the same action differently. ToString does not promise which of these names it returns, so
+    /// a log should take its text from DocumentLogText.ToLogText, which always writes None,
+    /// OpenDocument, SaveDocument and CloseDocument for them. A second name for a number that has
+    /// only one so far needs a case there as well.
+    /// </summary>
     [Serializable]
     public enum DocumentControlAction
     {
@@ -31,14 +39,15 @@
 
         /// <summary>
         /// Names under which a customer plug-in (123) opens a document to read and saves it back;
-        /// the proxy sends them as OpenDocument and SaveDocument.
+        /// the proxy sends them as OpenDocument and SaveDocument, and DocumentLogText writes them so.
         /// </summary>
         ReadOnly = OpenDocument,
         BatchModify = SaveDocument,
 
         /// <summary>
         /// Names of the full-text index and of the support functions (030): open a document, and
-        /// give a document free again by closing it.
+        /// give a document free again by closing it. DocumentLogText writes them as OpenDocument
+        /// and CloseDocument.
         /// </summary>
         Open = OpenDocument,
         Unlock = CloseDocument,
@@ -58,7 +67,7 @@
         CloseForRepository = 24,
         CloseForMemberDocumentation = 25,
         AUTOREOPEN = 26,
-        // used by the recognition engine (106)
+        // used by the recognition engine (106); DocumentLogText writes it as None
         Nothing = None,
         // the action of a document that the input station (143) creates from a file
         Opened = OpenDocument,
@@ -68,7 +77,8 @@
 
     /// <summary>
     /// The values 9 and 11 are not used, so statuses cannot be treated as a contiguous range:
-    /// casting 9 gives an unnamed value.
+    /// casting 9 gives an unnamed value. ToString gives only the digits of such a value;
+    /// DocumentLogText.ToLogText marks it as unnamed, so a log should take its text from there.
     /// </summary>
     [Serializable]
     public enum DocumentStatus
@@ -179,4 +189,77 @@
         Xmladvanced = 5,
         Custom = 99
     }
+
+    /// <summary>
+    /// Texts for logs and diagnostics: the name of a value followed by its number, as in
+    /// "OpenDocument (2)". A number without a name is written as in "unnamed (9)".
+    /// The texts are for reading only; they should not be parsed or stored.
+    /// </summary>
+    public static class DocumentLogText
+    {
+        private const string UnnamedValue = "unnamed";
+
+        /// <summary>
+        /// The numbers of None, OpenDocument, SaveDocument and CloseDocument have several names, and
+        /// Enum.GetName does not promise which of them it returns. They are spelled out here, so
+        /// that one action always has one text.
+        /// </summary>
+        public static string ToLogText(this DocumentControlAction action)
+        {
+            string name;
+            switch (action)
+            {
+                case DocumentControlAction.None:
+                    name = "None";
+                    break;
+                case DocumentControlAction.OpenDocument:
+                    name = "OpenDocument";
+                    break;
+                case DocumentControlAction.SaveDocument:
+                    name = "SaveDocument";
+                    break;
+                case DocumentControlAction.CloseDocument:
+                    name = "CloseDocument";
+                    break;
+                default:
+                    name = Enum.GetName(typeof(DocumentControlAction), action);
+                    break;
+            }
+
+            return Compose(name, (int)action);
+        }
+
+        /// <summary>
+        /// Text of a document status; the unused values 9 and 11 are written as unnamed.
+        /// </summary>
+        public static string ToLogText(this DocumentStatus status)
+        {
+            return Compose(Enum.GetName(typeof(DocumentStatus), status), (int)status);
+        }
+
+        /// <summary>
+        /// Text of the lock state of a document.
+        /// </summary>
+        public static string ToLogText(this DocumentLock documentLock)
+        {
+            return Compose(Enum.GetName(typeof(DocumentLock), documentLock), (int)documentLock);
+        }
+
+        /// <summary>
+        /// Text of an export format; the values between Xmladvanced and Custom are written as unnamed.
+        /// </summary>
+        public static string ToLogText(this ExportDataFormat format)
+        {
+            return Compose(Enum.GetName(typeof(ExportDataFormat), format), (int)format);
+        }
+
+        /// <summary>
+        /// The name is null if no member has the value. The number does not depend on the culture
+        /// of the station, so that logs of several stations can be compared.
+        /// </summary>
+        private static string Compose(string name, int value)
+        {
+            return (name ?? UnnamedValue) + " (" + value.ToString(CultureInfo.InvariantCulture) + ")";
+        }
+    }
 }
